A handler built from a ChartWrap stays connected to that chart for good. Once it is created, every view change re-subscribes it and every matching processed event refreshes it, and the code that asked for it has no means of stopping this. A caller that drops the handler or builds another one for the same chart leaves the old one working in the background. Give callers a way to end that connection on demand, after which the handler gets no further refreshes from chart events. Existing callers must keep getting exactly the handler and behaviour they get today.

The handler that toReadVHandler returns depends on two event connections. One is the subscription to the ProcessedEvt of the current TSView, which SubscribeProcessed makes and keeps in the disposeOpt ref cell. The other is the hook on _viewChanged, which runs SubscribeFunc so that the first connection is made again for each new view. The first has an IDisposable behind it, but only inside the cell. The second has none at all, because it is attached with AddToObservable, whose call leaves nothing to hold on to.

That is the cause of the gap. The method returns only rVH, and both disposeOpt and the view hook are locals that live on inside closures. Whoever receives the handler cannot reach either one. As long as the ChartWrap is alive and its view changes, the closure keeps rVH reachable and keeps subscribing it. If a caller builds a second handler for the same wrap, both get refreshed on each matching event, and the first one does that work for nobody.

What I want is a second way to ask for a handler that also gives back something to dispose. I add toReadVHandlerWithDetach, which does all the wiring and returns a tuple of the handler and an IDisposable. toReadVHandler becomes a one-line call that takes Item1. The one caller I know of passes null for sendInfoF and wraps the result in an FSharpOption, so the existing name, parameters and return type have to stay as they are, and they do.

I considered an overload of toReadVHandler with an out parameter. F# code can leave out a trailing out argument and receive a tuple instead, so two methods of one name that differ only in that way invite confusion in a code base that leans this heavily on F# types. A separate name avoids the question. I also considered making the handler itself disposable, but Util.ReadVHandler is defined elsewhere and knows nothing of _viewChanged, so the code that makes the connections is the right place to end them.

For the view hook, SubscribeToObservable does the job. It is already how the ProcessedEvt subscription is made, it takes the same kind of observable and function as AddToObservable, and it returns the IDisposable that is needed. The observable comes from CreateEvent, which is already given RemoveViewChangedHandler as its second argument, so the removal path exists. Today nothing in this wiring keeps a subscription whose disposal would use it.

The ending itself goes into a small nested class, Detacher. It disposes the view hook first and then whatever subscription the cell holds, using the same OptionModule.Iterate and DisposerFunc pair that SubscribeProcessed relies on. Going through the cell matters, because the live subscription changes with each view. If I captured the subscription made at creation, detaching after a view change would dispose one that is already gone and leave the current one running.

Disposing the two subscriptions is not quite enough. A .NET delegate that is being invoked works through the list of targets it had when the call began. Suppose another listener on _viewChanged, registered earlier, decides to detach our handler while the event is being raised. SubscribeFunc is then probably still called in that same round. Without a further check it would subscribe rVH to the new view and store the result in a cell that nobody will empty again, so the handler would be connected after having been told to stop.

So I add a shared flag, isDetached, held in an FSharpRef<bool> alongside disposeOpt. Detacher sets it before disposing anything, and SubscribeProcessed returns at once when it is true. ProcessedHandler checks it too, for the same reason: an event on ProcessedEvt that is halfway through its listeners should not refresh a handler that an earlier listener has just detached. With both checks in place, any of these callbacks that starts after the flag is set does nothing, whichever event is in flight.

Take a concrete case with MainData of Id 7 and the event (7, ProcData tag 0). Under the present lines the event leads to setValByCurrent, and it does so for every such event while the subscription stands, with no way for the caller to stop it. With the new code the same event still refreshes the handler as long as the flag is false. After the disposable has been disposed, the same pair is ignored, and even a callback that was already queued in the current round returns the unit default without looking at MainData.

Another case is a chart whose view goes from one TSView, say A, to another, B. At creation the cell goes from None to the subscription on A. On the view change A's subscription is disposed and B's is stored, today and afterwards alike. If the caller then disposes the returned object, the view hook goes, B's subscription is disposed and the cell is None again. A later change to a third view reaches no closure of ours, whereas today it would subscribe to that view as well.

If the chart switches to a view that is not a TSView, SubscribeProcessed leaves the cell untouched, so the subscription on the previous TSView stays in place. I keep that as it is, since altering it would change what existing callers see and is a separate question. Detaching copes with it, because the old subscription is still in the cell and is released from there. If no TSView was ever shown, the cell holds None, Iterate runs nothing, and only the view hook is disposed.

Disposing twice has to be harmless, as is usual for IDisposable. The flag covers that as well: the second call finds it true and returns before touching either subscription. Emptying the cell at the end means that neither Detacher nor the closures keep a reference to the last view through its subscription. The handler itself remains usable. Its getters read the chart directly, so a caller can still use it by hand, and only the refreshes driven by chart events stop.

The flag is a plain field with no locking, just like the ref cell beside it. If ProcessedEvt is raised from a background thread, a refresh that has already passed the check can still finish while another thread is disposing. The present code makes no promise about threads either, and these events probably arrive on the UI thread, though that still has to be checked. I would not add a lock here, because calling setValByCurrent while holding one could cause worse trouble than a single late refresh.

Tests should pin down a handful of things. A handler from toReadVHandler still refreshes on a matching event before and after a view change. One from the new method does the same until its disposable is disposed, and after that neither a matching event nor a view change followed by an event on the new view reaches it. Disposing from within a _viewChanged listener that runs before ours must leave no subscription on the new view. Disposing twice must not throw, and detaching one of two handlers on the same wrap must leave the other refreshing.

@@ -4,8 +4,11 @@
  * ProcessedEvt when that view is a TSView. It also hooks the wrap's _viewChanged event so the
  * subscription is repeated for each new view. The initial call and the view-change closure share
  * one ref cell holding the live subscription, and each resubscription disposes the one stored
- * there first. The nested FSharpFunc classes are closures that capture the ChartWrap and read
- * through it on every call instead of keeping a snapshot.
+ * there first. toReadVHandlerWithDetach does this wiring and also returns an IDisposable that ends
+ * it, by releasing both the _viewChanged hook and the live ProcessedEvt subscription.
+ * toReadVHandler returns only the handler, for callers that keep it as long as the chart. The
+ * nested FSharpFunc classes are closures that capture the ChartWrap and read through it on every
+ * call instead of keeping a snapshot.
  */
 using System;
 
@@ -27,10 +30,17 @@
         /// <summary>
         /// Does nothing unless the chart's current view is a TSView, since only that type exposes
         /// ProcessedEvt here. Otherwise it swaps the subscription stored in disposeOpt for a fresh
-        /// one on this view. unitVar0 is unused and callers pass null.
-        /// </summary>
-        private static void SubscribeProcessed(ChartWrap chartWrap, Util.ReadVHandler rVH, FSharpRef<FSharpOption<IDisposable>> disposeOpt, _unit unitVar0)
-        {
+        /// one on this view. It also does nothing once isDetached holds true, so a view change that
+        /// is still being delivered while the wiring ends cannot subscribe again. unitVar0 is unused
+        /// and callers pass null.
+        /// </summary>
+        private static void SubscribeProcessed(ChartWrap chartWrap, Util.ReadVHandler rVH, FSharpRef<FSharpOption<IDisposable>> disposeOpt, FSharpRef<bool> isDetached, _unit unitVar0)
+        {
+            if (isDetached.contents)
+            {
+                return;
+            }
+
             BaseTypes.IView i1;
             i1 = chartWrap._chart.View;
 
@@ -40,7 +50,7 @@
                 // Iterate runs DisposerFunc only when contents is Some, so the first call, when
                 // the cell still holds None, disposes nothing.
                 OptionModule.Iterate<IDisposable>(new DisposerFunc(), disposeOpt.contents);
-                var d = CommonExtensions.SubscribeToObservable<Tuple<int, Processor.ProcessType>>((IObservable<Tuple<int, Processor.ProcessType>>)tsv.ProcessedEvt, (FSharpFunc<Tuple<int, Processor.ProcessType>, _unit>)new ProcessedHandler(rVH, tsv));
+                var d = CommonExtensions.SubscribeToObservable<Tuple<int, Processor.ProcessType>>((IObservable<Tuple<int, Processor.ProcessType>>)tsv.ProcessedEvt, (FSharpFunc<Tuple<int, Processor.ProcessType>, _unit>)new ProcessedHandler(rVH, tsv, isDetached));
                 // Storing the new subscription here lets the next view change dispose it before
                 // subscribing again.
                 disposeOpt.contents = FSharpOption<IDisposable>.Some(d);
@@ -49,32 +59,52 @@
 
         /// <summary>
         /// sendInfoF is handed to ReadVHandler unchanged. The returned handler is wired to the
-        /// current view immediately and again after every _viewChanged trigger.
+        /// current view immediately and again after every _viewChanged trigger. This wiring cannot be
+        /// ended by the caller; use toReadVHandlerWithDetach when the handler may be dropped before
+        /// the chart is.
         /// </summary>
         public static Util.ReadVHandler toReadVHandler(
              ChartWrap chartWrap
             , FSharpOption<FSharpFunc<FSharpList<Tuple<string, double, string, double, double, Color>>, _unit>> sendInfoF
             )
         {
+            return toReadVHandlerWithDetach(chartWrap, sendInfoF).Item1;
+        }
+
+        /// <summary>
+        /// Builds and wires the same handler as toReadVHandler and pairs it with an IDisposable.
+        /// Disposing that second item stops the handler from following view changes and processed
+        /// events. The handler itself stays usable, since its getters read the chart directly.
+        /// </summary>
+        public static Tuple<Util.ReadVHandler, IDisposable> toReadVHandlerWithDetach(
+             ChartWrap chartWrap
+            , FSharpOption<FSharpFunc<FSharpList<Tuple<string, double, string, double, double, Color>>, _unit>> sendInfoF
+            )
+        {
 
             var rVH = new Util.ReadVHandler(new ViewGetter(chartWrap), new KvMapGetter(chartWrap), new ColorLookup(chartWrap), new SizeGetter(chartWrap), new LayoutGetter(chartWrap), new FromToGetter(chartWrap), sendInfoF);
 
-            // This ref cell is shared by the initial call below and by SubscribeFunc, so both
-            // replace the same stored subscription.
+            // This ref cell is shared by the initial call below, by SubscribeFunc and by Detacher,
+            // so all of them work on the same stored subscription.
             var disposeOpt = new FSharpRef<FSharpOption<IDisposable>>(FSharpOption<IDisposable>.None);
+
+            // Set by Detacher and read by the event closures on every call, so an event that is
+            // already being delivered when the wiring ends is ignored.
+            var isDetached = new FSharpRef<bool>(false);
 
             // Subscribes once now, because the view-change hook below reacts only to later
             // changes.
-            SubscribeProcessed(chartWrap, rVH, disposeOpt, null);
+            SubscribeProcessed(chartWrap, rVH, disposeOpt, isDetached, null);
 
 
             FSharpFunc<_unit, _unit> e;
-            e = new SubscribeFunc(chartWrap, rVH, disposeOpt);
+            e = new SubscribeFunc(chartWrap, rVH, disposeOpt, isDetached);
 
             // CreateEvent turns the add and remove closures over _viewChanged into an IObservable
-            // of unit. AddToObservable attaches e, so each trigger runs SubscribeProcessed again.
-            CommonExtensions.AddToObservable<_unit>((IObservable<_unit>)RuntimeHelpers.CreateEvent<FSharpHandler<_unit>, _unit>(new AddViewChangedHandler(chartWrap), new RemoveViewChangedHandler(chartWrap), new CallbackHandlerFactory()), e);
-            return rVH;
+            // of unit. SubscribeToObservable attaches e, so each trigger runs SubscribeProcessed
+            // again, and returns the subscription that Detacher later disposes.
+            var viewSub = CommonExtensions.SubscribeToObservable<_unit>((IObservable<_unit>)RuntimeHelpers.CreateEvent<FSharpHandler<_unit>, _unit>(new AddViewChangedHandler(chartWrap), new RemoveViewChangedHandler(chartWrap), new CallbackHandlerFactory()), e);
+            return new Tuple<Util.ReadVHandler, IDisposable>(rVH, new Detacher(viewSub, disposeOpt, isDetached));
         }
         /// <summary>
         /// Reads _chart.View on each call rather than caching it, so after a view change the
@@ -120,7 +150,7 @@
         /// Calls setValByCurrent only when all three checks pass. MainData must be non-null, the
         /// process type must be ProcData with payload Tag 0, and the event id must equal MainData's
         /// Id. For example, event (7, ProcData tag 0) with MainData Id 7 triggers a refresh, while
-        /// id 8 or a different tag is ignored.
+        /// id 8 or a different tag is ignored. Once isDetached holds true, every event is ignored.
         /// </summary>
         sealed class ProcessedHandler : FSharpFunc<Tuple<int, Processor.ProcessType>, Microsoft.FSharp.Core.Unit>
         {
@@ -131,8 +161,16 @@
 
             public TSView tsView;
 
+            public FSharpRef<bool> isDetached;
+
             public override Microsoft.FSharp.Core.Unit Invoke(Tuple<int, Processor.ProcessType> tupledArg)
             {
+                // An earlier listener of the same event may have ended the wiring just now.
+                if (isDetached.contents)
+                {
+                    return default(Microsoft.FSharp.Core.Unit);
+                }
+
                 var id = tupledArg.Item1;
                 var pT = tupledArg.Item2;
 
@@ -165,10 +203,49 @@
 
             }
 
-            internal ProcessedHandler(Util.ReadVHandler rVH, TSView tsView)
+            internal ProcessedHandler(Util.ReadVHandler rVH, TSView tsView, FSharpRef<bool> isDetached)
             {
                 this.rVH = rVH;
                 this.tsView = tsView;
+                this.isDetached = isDetached;
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the wiring made by toReadVHandlerWithDetach. Disposing it again is harmless, because
+        /// the second call finds isDetached already true and returns.
+        /// </summary>
+        sealed class Detacher : IDisposable
+        {
+            public IDisposable viewSub;
+
+            public FSharpRef<FSharpOption<IDisposable>> disposeOpt;
+
+            public FSharpRef<bool> isDetached;
+
+
+            public void Dispose()
+            {
+                if (isDetached.contents)
+                {
+                    return;
+                }
+
+                // Set before anything is released, so callbacks still in flight do nothing.
+                isDetached.contents = true;
+                viewSub.Dispose();
+
+                // Goes through the cell, since the live subscription changes with each view.
+                OptionModule.Iterate<IDisposable>(new DisposerFunc(), disposeOpt.contents);
+                disposeOpt.contents = FSharpOption<IDisposable>.None;
+            }
+
+            internal Detacher(IDisposable viewSub, FSharpRef<FSharpOption<IDisposable>> disposeOpt, FSharpRef<bool> isDetached)
+            {
+                this.viewSub = viewSub;
+                this.disposeOpt = disposeOpt;
+                this.isDetached = isDetached;
             }
 
         }
@@ -285,17 +362,21 @@
             public FSharpRef<FSharpOption<IDisposable>> disposeOpt; 
 
 
+            public FSharpRef<bool> isDetached;
+
+
             public override _unit Invoke(_unit unitVar0)
             {
-                SubscribeProcessed(chartWrap, rVH, disposeOpt, null);
+                SubscribeProcessed(chartWrap, rVH, disposeOpt, isDetached, null);
                 return null;
             }
 
-            internal SubscribeFunc(ChartWrap chartWrap, Util.ReadVHandler rVH, FSharpRef<FSharpOption<IDisposable>> disposeOpt)
+            internal SubscribeFunc(ChartWrap chartWrap, Util.ReadVHandler rVH, FSharpRef<FSharpOption<IDisposable>> disposeOpt, FSharpRef<bool> isDetached)
             {
                 this.chartWrap = chartWrap;
                 this.rVH = rVH;
                 this.disposeOpt = disposeOpt;
+                this.isDetached = isDetached;
             }
 
         }
